The tray position checks for tare pans are only covered loosely. The pan type setter is tested at 0, 31 and 4, and the sensor location setter only at 4 and 40. Nothing confirms that the edge positions 1 and 30 are accepted and reach the device, or that the sensor setter refuses 0 and 31. Both setters should be pinned at every edge of the tray.

The first test in this class starts a host on a fresh device and calls both tare pan setters. A comment says only positions 1 to 30 are accepted and that 0, 31 and 40 are refused with false. The assertions back that up only partly. SetTarePanPanType is tried at 31 and 0 (refused) and at 4 (accepted). SetPanSensorLocation is tried at 4 (accepted) and at 40 (refused). The only device check is Place(4). So an off-by-one in either setter would still pass: a strict upper bound that rejects 30, a lower bound that rejects 1, or a sensor setter that lets 0 or 31 through. Since 40 is well past the end, refusing it proves little about the real edge.

I want to sharpen the coverage without loosening anything. In the existing test I add refusals of 0 and 31 to the sensor location checks, next to the 40 case. I also reword the comment so it says the rule applies to both setters. That gives the sensor setter the same lower and upper edge checks the pan type setter already has. The accepted edges get their own fact rather than being piled onto position 4. That keeps the first test about one pan and makes a failure at the edges easy to spot by name. The new fact starts its own device and transducer the same way the other tests do. It calls both setters at 1 and at 30, expects true each time, and then reads device.Place(1) and device.Place(30). It compares the pan type and sensor as a tuple, in the same style the pre-weigh tests use for their combined checks.

I keep to the values the file already uses, MercuryPanTypesEnum.Platinum110ul and MercurySensorLocation.Reference. Those are known to round-trip through the device in the position 4 case. Other tests in the class also use these positions, such as position 1 in the pre-weigh tests and all 30 positions in the select-all test. The tare and pre-weigh tests build their own devices, so setting positions 1 and 30 here cannot leak into them. The tests assume that both setters share the same 1-to-30 range. The comment already states this for the pan type setter. For the sensor setter it is probably so, but it still has to be confirmed against the transducer; if it differs, the new refusals will show it at once.

Two examples. Under the present checks, SetPanSensorLocation(31, Reference) is never called, so a setter that accepted it would go unnoticed. Under the sharpened test it must return false. Likewise, SetTarePanPanType(30, Platinum110ul) is never called today. In the new fact it must return true, and device.Place(30).PanType must read Platinum110ul with Sensor reading Reference.

What these tests pin down is the inclusive range on both ends for both setters, and that an accepted edge position is really written to the device and not just acknowledged.

@@ -16,12 +16,15 @@
             var device = new SdtDevice();
             var transducer = SdtHost.Start(device).SdtTransducer;
 
-            // Only positions 1 to 30 are accepted. Position 0, 31 and 40 are refused with false.
+            // Both setters accept only positions 1 to 30. Position 0, 31 and 40 are refused with
+            // false.
             Assert.False(transducer.SetTarePanPanType(31, MercuryPanTypesEnum.Platinum110ul));
             Assert.False(transducer.SetTarePanPanType(0, MercuryPanTypesEnum.Platinum110ul));
             Assert.True(transducer.SetTarePanPanType(4, MercuryPanTypesEnum.Platinum110ul));
             Assert.True(transducer.SetPanSensorLocation(4, MercurySensorLocation.Reference));
             Assert.False(transducer.SetPanSensorLocation(40, MercurySensorLocation.Reference));
+            Assert.False(transducer.SetPanSensorLocation(0, MercurySensorLocation.Reference));
+            Assert.False(transducer.SetPanSensorLocation(31, MercurySensorLocation.Reference));
 
             Assert.Equal(MercuryPanTypesEnum.Platinum110ul, device.Place(4).PanType);
             Assert.Equal(MercurySensorLocation.Reference, device.Place(4).Sensor);
@@ -199,5 +202,21 @@
             Assert.Equal(0f, device.FurnaceHours);
             Assert.Equal(0f, transducer.FurnaceLifeInfo.FurnaceHours);
         }
+
+        [Fact]
+        public void TheFirstAndLastTrayPositionsReachTheDevice()
+        {
+            var device = new SdtDevice();
+            var transducer = SdtHost.Start(device).SdtTransducer;
+
+            // Positions 1 and 30 are the edges of the tray, so both setters accept them.
+            Assert.True(transducer.SetTarePanPanType(1, MercuryPanTypesEnum.Platinum110ul));
+            Assert.True(transducer.SetTarePanPanType(30, MercuryPanTypesEnum.Platinum110ul));
+            Assert.True(transducer.SetPanSensorLocation(1, MercurySensorLocation.Reference));
+            Assert.True(transducer.SetPanSensorLocation(30, MercurySensorLocation.Reference));
+
+            Assert.Equal((MercuryPanTypesEnum.Platinum110ul, MercurySensorLocation.Reference), (device.Place(1).PanType, device.Place(1).Sensor));
+            Assert.Equal((MercuryPanTypesEnum.Platinum110ul, MercurySensorLocation.Reference), (device.Place(30).PanType, device.Place(30).Sensor));
+        }
     }
 }
